An audio entry that is playing can only be started or stopped. There is no way to hold a sound where it is and let it carry on later. If a caller pauses the underlying source directly, the entry takes the silence for a finished clip and gives itself up. We want callers to be able to pause a playing entry, continue it from the same position with any unfinished fade-in intact, and ask whether it is paused. Stopping or replaying a paused entry must behave sensibly. Callers that never pause should notice no difference.

The need comes from the end of Update. It asks whether audioSource.isPlaying is false and, if so, calls Stop, on the assumption that silence means the clip has run out. Unity reports isPlaying as false for a paused AudioSource as well, so the two states look identical here. audioSource is a public field, so anyone can pause it by hand, but the entry is told to stop on the very next frame. The wrapper has to know about the pause itself; it cannot infer it from the source.

So I keep a private flag, paused, next to the other playback state, and expose it read-only as isPaused. Three things have to respect it: the fades, the two checks in Update that call Stop, and Stop itself. Pause and Resume are the only new entry points. Making the flag read-only from outside matters, because a caller who set it without pausing the source would keep a finished entry alive indefinitely.

I leave isPlaying true during a pause. The alternative is to clear it, but Stop branches on isPlaying and would then skip its normal release path for a paused entry. PlayerAudio also tests isPlaying on the entries it holds, and a held sound is probably best treated as still in use there. Someone who needs the finer distinction can read isPaused. The comment on the property says this outright, since the pairing of a true isPlaying with a silent source is the one thing that could surprise a reader.

Take an entry with fadeInDuration 0.5 whose volumeFade has reached 0.4, two seconds into its clip, and suppose a caller pauses the source directly. With a frame of 0.02 seconds, the present lines raise volumeFade to 0.44 and then call Stop because the source is silent. With the new lines and a call to Pause, volumeFade stays at 0.4 and neither check fires, however many frames pass. After Resume, the next frame of that length gives 0.44 and the clip goes on from two seconds.

Holding the fade is deliberate. If volumeFade kept climbing during the pause, a sound held for longer than half a second in that example would come back at full level, and the fade-in the caller asked for would be lost. I guard the downward comparison too. Pause refuses an entry whose isPlaying is already false, which covers one that Stop is fading, but fadeTarget is separate state, and I prefer the rule that no fade moves during a pause to hold whatever value it has.

The lengthOverride check gets the same guard. PlanetAudio sets that field before playing, so a pause may well arrive close to the cut. If the source has just passed the limit when Pause is called, the present comparison would stop the entry in the same frame and a later Resume would find nothing to continue. With the guard, the entry survives the pause and is stopped on the first Update after it resumes. That is a tiny delay in exchange for a simple promise: Update never releases a paused entry.

I considered one early return from Update when paused, which looks shorter. It would also skip everything else the method does each frame, and nothing about a pause calls for that. Conditions on the individual comparisons touch only the behaviour that is wrong. For an entry that is not paused, each of them reduces to exactly the comparison that stands there now, so entries that never pause take the same branches as before.

Stop needs more care. Today, a positive fadeOutDuration sends it down the branch that sets fadeTarget to 0 and lets Update do the rest. For a paused entry that makes no sense, because there is nothing audible to fade. With fadeOutDuration at 0.1, which PlayerAudio uses for mining, a paused entry would enter the fade branch, and the next Update would find the source silent and call Stop a second time. With the new condition it skips the fade and follows the path that an entry with zero fadeOutDuration already takes.

Stop also has to clear the flag and stop the source explicitly. It remembers the paused state in a local first, because the fade decision further down still depends on it. Calling audioSource.Stop on a paused source drops its held position, so a later UnPause cannot revive a sound that has been stopped. Since the flag is cleared whether or not isPlaying is set, Resume after Stop does nothing, which is what a caller would expect.

Calling Play on a paused entry could mean either continue or start over. I choose starting over: the parameterless form already sets audioSource.time to 0 before playing and the timed form sets it to the time it is given, so both carry an explicit position. Continuing is what Resume is for. Both forms therefore clear the flag at the point where they set the time. Without that, a replayed entry would still count as paused, and its clip could end without Update ever letting it go.

ResetAudio clears the flag alongside isPlaying, since an entry reset for its next use must not inherit a pause from the last one. Pause itself ignores an entry that is not playing, is already paused, or whose source has fallen silent. That last case is a clip that ended between frames; marking it paused would shield a finished sound from release, so I leave it to the check in Update. Resume ignores anything that is not paused, so repeated calls to either are harmless.

Tests should pin down that a paused entry stays active over many frames with volumeFade and clip position unchanged, and that Resume continues from both. They should check that Stop on a paused entry with fadeOutDuration 0.1 deactivates it at once, that Play on a paused entry begins at the start and clears isPaused, and that Pause during a fade-out lets the fade finish. One more case should run a clip to its end without any pause and confirm it is still released.

@@ -89,6 +89,17 @@
 	/// When false, Update places the object at trans.TransformPoint(pos), so pos is a local offset.
 	/// </summary>
 	private bool isTransNull = true;
+
+	/// <summary>
+	/// True from Pause until Resume, Stop or a new Play. Update then holds fades and does not
+	/// treat the silent source as a clip that has ended.
+	/// </summary>
+	private bool paused;
+
+	/// <summary>
+	/// isPlaying stays true while this is true: a paused entry is still in use.
+	/// </summary>
+	public bool isPaused => paused;
 
 	public static float finalSoundVolume => audioVolume * soundVolume;
 
@@ -453,6 +464,8 @@
 		{
 			RandomClip();
 		}
+		// Playing a paused entry starts it over; Resume is the way to continue it.
+		paused = false;
 		audioSource.time = 0f;
 		if (audioSource.clip != null)
 		{
@@ -537,6 +550,8 @@
 		{
 			RandomClip();
 		}
+		// A paused entry jumps to _time and is no longer paused.
+		paused = false;
 		audioSource.time = _time;
 		// A start time at or past the clip's end deactivates the object and leaves isPlaying false
 		// for the caller to check.
@@ -549,14 +564,49 @@
 		isPlaying = false;
 	}
 
+	/// <summary>
+	/// Holds the clip at its current position until Resume. The object stays active, so it is not
+	/// reused. Does nothing unless the entry is playing; a fade-out begun by Stop runs on.
+	/// </summary>
+	public void Pause()
+	{
+		// A source that has already ended is left for Update to release.
+		if (!isPlaying || paused || !audioSource.isPlaying)
+		{
+			return;
+		}
+		audioSource.Pause();
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused entry from where Pause held it, including an unfinished fade-in.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		audioSource.UnPause();
+	}
+
 	public void Stop()
 	{
+		bool wasPaused = paused;
+		// A paused source reports that it is not playing, so it is stopped explicitly here.
+		if (wasPaused)
+		{
+			paused = false;
+			audioSource.Stop();
+		}
 		if (isPlaying)
 		{
 			isPlaying = false;
-			// The object stays active; Update stops, deactivates and resets it once volumeFade
-			// reaches 0.
-			if (fadeOutDuration > 0f)
+			// A paused entry is already silent, so it is released at once. Otherwise the object
+			// stays active; Update stops, deactivates and resets it once volumeFade reaches 0.
+			if (fadeOutDuration > 0f && !wasPaused)
 			{
 				fadeTarget = 0f;
 				if (prefabId == 2)
@@ -615,6 +665,7 @@
 		}
 		isTransNull = true;
 		isPlaying = false;
+		paused = false;
 		trans = null;
 		pos = Vector3.zero;
 		playClipId = -1;
@@ -651,7 +702,8 @@
 			audioSource.transform.rotation = Quaternion.identity;
 		}
 		// With fadeInDuration 0.5 s, volumeFade goes from 0 to 1 in half a second.
-		if (fadeTarget > volumeFade)
+		// Fades hold their value while paused.
+		if (!paused && fadeTarget > volumeFade)
 		{
 			volumeFade += Time.deltaTime / fadeInDuration;
 			if (volumeFade > 1f)
@@ -659,7 +711,7 @@
 				volumeFade = 1f;
 			}
 		}
-		if (fadeTarget < volumeFade)
+		if (!paused && fadeTarget < volumeFade)
 		{
 			volumeFade -= Time.deltaTime / fadeOutDuration;
 			if (volumeFade < 0f)
@@ -697,13 +749,15 @@
 				}
 			}
 		}
-		// A clip that ended on its own goes through Stop so the object is released.
-		if (!audioSource.isPlaying)
+		// A clip that ended on its own goes through Stop so the object is released. A paused
+		// source is silent too, but has not ended.
+		if (!paused && !audioSource.isPlaying)
 		{
 			Stop();
 		}
-		// A non-negative lengthOverride cuts playback after that many seconds of the clip.
-		if (lengthOverride >= 0f && audioSource.time > lengthOverride)
+		// A non-negative lengthOverride cuts playback after that many seconds of the clip; while
+		// paused the cut waits for Resume.
+		if (!paused && lengthOverride >= 0f && audioSource.time > lengthOverride)
 		{
 			Stop();
 		}
